The yes/no prompt before the cutscene always gives up after ten seconds and always treats silence as a refusal. Designers cannot give a slow reader more time, let a prompt stay open until it is answered, or have an unanswered prompt carry the group onwards. The prompt also stays up when the asked player wanders out of the gathering radius. Please make the waiting time, the result of a timeout, and whether walking out of the radius counts as no configurable per object in the inspector. Objects already placed must behave exactly as they do now.

The prompt wait is a loop that runs while `playerController` is alive, `bResponse` is false and `Time.time - time` is below a literal `10f`. After it, anything other than a Yes click hides the prompt, clears `cutsceneCoroutine` and leaves the coroutine. So both the length of the wait and the meaning of silence are fixed in code, although the four prompt texts are already inspector fields. A designer can write a long description but cannot give anyone longer to read it.

The second gap is about position. Once the prompt is accepted, `cutsceneControllers` is replaced by whoever `controllersRadius` reports, and the comment there admits that this may differ from the player who was asked. Nothing in the wait looks at the radius, so a player can stroll off, press Yes from a distance, and start a cutscene that no longer includes them. Some scenes may want that, since one player can trigger it for the others, so I do not want to forbid it outright.

I therefore add three serialized settings beside the prompt texts: `promptTimeoutSeconds`, `bTimeoutAccepts` and `bLeavingRadiusDeclines`. Their initial values are 10, false and false, which reproduce the present rules. Unity keeps a field initializer when a saved component has no value for that field, so objects already placed pick up those defaults without being touched.

For the wait, zero or less means no limit. That avoids a fourth checkbox, and a zero-second prompt would be useless anyway. `IsPromptTimedOut` expresses this: it is true only when the limit is positive and the elapsed time has reached it. That is the exact opposite of the old `<` comparison, so the boundary does not move. If the prompt opens at `Time.time` 100, then at 109.9 the elapsed 9.9 keeps waiting, and at 110 the wait ends, under the old literal and the new default alike.

With other values the difference shows. Take a limit of 30 and a player who presses Yes 14 seconds in. Today the loop has already ended at 10 seconds, the prompt is hidden and the coroutine is gone, so that press cannot happen. With the setting, the loop is still running at 14, `bYesClicked` becomes true and the cutscene goes ahead. With a limit of 0, the same press would count even after several minutes.

The old condition after the loop mixed two questions: whether the prompt needs hiding, and whether to stop. Once a timeout may accept, these have different answers, because an accepted timeout still has an untouched prompt on screen. I split them. The prompt is hidden whenever Yes was not clicked and the controller still exists, which is what happens now. A separate `bAccepted` decides whether to go on. It starts as `bYesClicked`, and only takes the value of `bTimeoutAccepts` when there was no response, the controller is alive and the player has not left the radius.

That last condition matters when two things coincide. If the limit expires on the same frame in which the player steps outside, the loop may end because of the time, and a designer who enabled both options would expect leaving to win. Asking `HasLeftRadius` again after the loop settles it, and no yield separates the two checks, so they should agree. A destroyed controller still ends things without acceptance, whatever the timeout setting says. A Yes click beats everything else, because `bAccepted` already holds it and the override needs `bResponse` to be false.

I considered an enum covering decline, accept and wait forever, but waiting forever is really a duration, and the radius rule is independent of both. Separate fields follow the `b` prefix style and combine freely. I also considered always adding the asked player to the gathered list instead of declining when they leave, but that would change who travels, and pulling in somebody who deliberately walked away seems worse than taking it as a no.

There are a few limits to state. An unlimited prompt keeps `cutsceneCoroutine` set, so `IsPlayingCutscne` stays true and other players are probably held off until the asked one answers or leaves; the tooltip says how long it waits, and combining it with the radius option is the sensible setup. The radius option does nothing when no `controllersRadius` is assigned. If the radius is smaller than the interaction range, the prompt would close at once, so that has to be checked per scene, as does how promptly `GetPlayerControllers` reflects movement. The summary comment at the top, which names ten seconds, and the one about the player who answered both need new wording.

Tests should pin down the defaults first: silence for 10 seconds hides the prompt and ends the coroutine, No does the same immediately, and Yes continues. Then come a timeout that accepts and also hides the prompt, a limit of 0 that is still waiting well past 10 seconds, and leaving the radius with the option on and off. The case worth most care is leaving on the very frame the limit expires with `bTimeoutAccepts` on, which must end as a refusal.

@@ -1,7 +1,8 @@
 /*
  * Runs an interaction-triggered cutscene that ends in a transition door. If requirements are met
  * and no cutscene is running, interacting starts a coroutine. It plays a dialog for the
- * interacting player, then shows a yes/no prompt that times out after 10 seconds. On yes, it
+ * interacting player, then shows a yes/no prompt with a configurable timeout. An unanswered
+ * prompt counts as no unless `bTimeoutAccepts` is set. Once accepted, it
  * gathers controllers in the radius, optionally hides their minimap and instantiates the
  * Addressable cutscene under `spawnTransform`. It then runs the cutscene's sequence and releases
  * the instance. Finally it restores the minimap, applies completion variables, fades players back
@@ -40,6 +41,15 @@
    [SerializeField]
   private LocalizedString prompt_No;
   [SerializeField]
+  [Tooltip("Seconds to wait for an answer. Zero or less waits until the player answers.")]
+  private float promptTimeoutSeconds = 10f;
+  [SerializeField]
+  [Tooltip("If set, a prompt that times out counts as yes instead of no.")]
+  private bool bTimeoutAccepts = false;
+  [SerializeField]
+  [Tooltip("If set, walking out of the controllers radius while the prompt is open counts as no.")]
+  private bool bLeavingRadiusDeclines = false;
+  [SerializeField]
   private PlayerControllersRadius controllersRadius;
   [SerializeField]
   private Transform spawnTransform;
@@ -123,18 +133,26 @@
           new PromptButtonAction(noText, () => { bResponse = true; })
         );
 
-        // Waits until an answer arrives, the controller is destroyed, or 10 seconds of game time
-        // pass.
-        while(playerController && !bResponse && Time.time - time < 10f) {
+        // Waits until an answer arrives, the controller is destroyed, the prompt times out, or the
+        // player leaves the radius while that counts as no.
+        while(playerController && !bResponse && !IsPromptTimedOut(time) && !HasLeftRadius(playerController)) {
           yield return null;
         }
 
-        // No, a timeout or a lost controller all hide the prompt and end the cutscene early,
-        // clearing the running flag.
-        if(!bYesClicked || !bResponse) {
-          if(playerController) {
-            playerController.GetPlayerBasedUI().GetUIPromptCanvas().HidePrompt();
-          }
+        // Without an answer, only a timeout can accept. Leaving the radius wins over a timeout on
+        // the same frame.
+        bool bAccepted = bYesClicked;
+        if(!bResponse && playerController && !HasLeftRadius(playerController)) {
+          bAccepted = bTimeoutAccepts;
+        }
+
+        // Everything but a click on Yes hides the prompt, including a timeout that accepts.
+        if(!bYesClicked && playerController) {
+          playerController.GetPlayerBasedUI().GetUIPromptCanvas().HidePrompt();
+        }
+
+        // Anything not accepted ends the cutscene early, clearing the running flag.
+        if(!bAccepted) {
           cutsceneCoroutine = null;
           yield break;
         }
@@ -142,7 +160,7 @@
 
       if(controllersRadius) {
         // From here on, the cutscene uses everyone in the radius, which may differ from the player
-        // who answered.
+        // who was asked.
         cutsceneControllers = controllersRadius.GetPlayerControllers();
       }
 
@@ -239,6 +257,23 @@
     }
   }
 
+  /// <summary>
+  /// Never true when `promptTimeoutSeconds` is zero or less.
+  /// </summary>
+  private bool IsPromptTimedOut(float startTime) {
+    return promptTimeoutSeconds > 0f && Time.time - startTime >= promptTimeoutSeconds;
+  }
+
+  /// <summary>
+  /// Only true when `bLeavingRadiusDeclines` is set and a radius is assigned.
+  /// </summary>
+  private bool HasLeftRadius(PlayerController playerController) {
+    if(!bLeavingRadiusDeclines || !controllersRadius) {
+      return false;
+    }
+    return !controllersRadius.GetPlayerControllers().Contains(playerController);
+  }
+
   public bool IsPlayingCutscne() {
     return cutsceneCoroutine != null;
   }
